When the same claim ID is tied to more than one enforcement title of a case, only the first of those ties survives. The other titles are built without their own row for that claim, so they can come out incomplete although the input data is correct. Each title should be built from exactly the claims tied to it, in input order, with repeats of a claim ID dropped only inside that title. The list of loose claim IDs, the order of the titles and the outcome for a case without any claims must stay as they are.

The present code works out one array for the whole case. It joins the claims to the titles on `IdTytuluWykonawczego` and `IdTytulu`, keeps the claim side of each match, and runs `Distinct` with `_roszczeniaComparer`. That single array, `roszczeniaWithTytul`, then serves two purposes: it is what `Except` subtracts to find the loose claims, and it is what `GetTytuly` hands to `CreateTytul` for every title.

The trouble is that the comparer looks at `IDRoszczenia` alone, as the header comment says. For the loose list that is the right question, because an ID tied to any title is not loose. For building titles it is the wrong one, because which title a row points to matters there. Two rows with one claim ID and different titles are two distinct ties, yet `Distinct` across the case treats the second as a repeat and discards it.

Take titles 1 and 2 and the claim rows 5→1, 5→2 and 6→9. Today the join yields 5→1 and 5→2, and `Distinct` leaves only 5→1. Both titles are then created with that one row, so title 2 never sees the row that points to it. The loose list is [6]. With the pairing done per title, title 1 receives 5→1, title 2 receives 5→2, and the loose list is still [6].

A case with no shared claim shows a milder side of the same design. With titles 1 and 2 and rows 7→1 and 8→2, both calls to `CreateTytul` receive 7 and 8 today, and the single-title creator has to sort out which ones belong to it. It probably filters by title ID itself, since otherwise every title would list every claim. Under the new lines title 1 receives only 7 and title 2 only 8. A filter of that kind finds the same rows in the smaller set, but I still have to check that the creator does not use the claims of other titles for anything else.

The smallest alternative is to widen the equality so that it covers the title ID as well as the claim ID. I reject it because `Except` uses the same comparer. An ID with one row on a known title and another row on an unknown one would then start to appear as loose, which changes a result that should stay put. Dropping `Distinct` altogether is no better, since a row repeated under one title would reach the creator twice. The scope of the duplicate check is what is wrong, not the equality.

So I pair the titles with their claims first and let everything else read from those pairs. `GetPrzypisania` uses a `GroupJoin` from titles to claims with the same two keys as the present join, and applies `Distinct` inside each group. `GroupJoin` keeps the titles in their order and the claims of each group in input order, which matches what a title's rows look like now. It also fits the key types as they are, because the compiler infers the key the same way it does for `Join`. The result is materialised as a list, so the titles are walked once instead of once for the join and again for the creation.

The loose claims still come from `Except` with the same comparer, now subtracting the claims of all pairs flattened by `SelectMany`. Flattening can bring one ID up several times, which does no harm to a set difference. The set of IDs subtracted is the same as before, because a claim ID is in some pair exactly when the present join finds a title for one of its rows. If 5 points to title 1 and also to an absent title 9, it stays out of the loose list as it does today.

Two boundary cases need care. When the claims are null, each title is handed null today rather than an empty array, so the pairing leaves `Roszczenia` null in that case and the flattening runs only inside the existing check for claims. When claims exist but none match a given title, that title now gets an empty array, where today it gets the claims of the other titles. A null list of titles still returns null before any of this runs, so the matching check in `GetTytuly` has nothing left to catch.

The class is registered per dependency behind `IKKTytulyWykonawczeDataCreator`, and the public method keeps its signature, so the registration is unaffected. A test should use a stub creator that records its arguments and pin the shared claim: rows 5→1, 5→2 and a repeated 5→1 must give one row to each title, each with the right title ID. It should also pin the loose list for 5→1, 5→9 and 6→9 as [6], and null being passed on when the claims are null.

@@ -1,9 +1,9 @@
 /*
  * Splits a case's claims into those tied to one of the given titles and loose ones. It then builds
  * the title records and a list of loose claim IDs. Claims are compared by IDRoszczenia alone
- * through the comparer built in the constructor, so claims with the same ID count as duplicates.
- * The injected single-title creator builds each title and receives only the claims that matched
- * some title.
+ * through the comparer built in the constructor, so claims with the same ID count as duplicates
+ * within one title, while a claim tied to several titles stays with each of them. The injected
+ * single-title creator builds each title and receives only the claims of that title.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.Basics.EntryPoint.Data.KancelariaKomornika;
@@ -33,40 +33,50 @@
         {
             if (tytuly == null) return null;
 
-            // Without claims both arrays stay null. GetRoszczenia then returns an empty list, and
-            // each title gets a null Roszczenia list.
-            var roszczeniaWithTytul = default(KKRoszczenie[])!;
+            var przypisania = GetPrzypisania(tytuly, roszczenia);
+            // Without claims the array stays null, and GetRoszczenia then returns an empty list.
             var roszczeniaWithoutTytul = default(KKRoszczenie[])!;
 
             if (roszczenia != null)
             {
-                // The join keeps a claim once for each matching title, so Distinct removes the
-                // repeats. For example, with titles {1}, claims 5→title 1 and 6→title 9 give [5]
-                // with a title and [6] without one.
-                roszczeniaWithTytul = roszczenia.Join(tytuly, r => r.IdTytuluWykonawczego, t => t.IdTytulu,
-                    (r, t) => r).
-                    Distinct(_roszczeniaComparer).ToArray();
-                // Except also yields each ID at most once, even if that ID repeats among the input
-                // claims.
-                roszczeniaWithoutTytul = roszczenia.Except(roszczeniaWithTytul, _roszczeniaComparer).ToArray();
+                // An ID held by any title is not loose, even if another row with that ID points to
+                // a title outside the list. For example, with titles {1}, claims 5→title 1,
+                // 5→title 9 and 6→title 9 leave [6]. Except also yields each ID at most once, even
+                // if that ID repeats among the input claims.
+                roszczeniaWithoutTytul = roszczenia.Except(przypisania.SelectMany(p => p.Roszczenia),
+                    _roszczeniaComparer).ToArray();
             }
 
             var r = new TytulyWykonawczeData()
             {
                 LooseRoszczenia = GetRoszczenia(roszczeniaWithoutTytul),
-                Tytuly = GetTytuly(tytuly, roszczeniaWithTytul)
+                Tytuly = GetTytuly(przypisania)
             };
 
             return r;
         }
 
-        private List<TytulWykonawczy> GetTytuly(IEnumerable<KKTytul> tytuly, IEnumerable<KKRoszczenie> roszczeniaWithTytul)
+        private List<TytulRoszczenia> GetPrzypisania(IEnumerable<KKTytul> tytuly, IEnumerable<KKRoszczenie> roszczenia)
         {
-            if (tytuly == null) return null;
+            // Without claims Roszczenia stays null, so the creator gets null and not an empty array.
+            if (roszczenia == null) return tytuly.Select(t => new TytulRoszczenia { Tytul = t }).ToList();
 
+            // Distinct runs inside each title, so it removes only repeats under the same title. For
+            // example, with titles {1, 2}, claims 5→title 1, 5→title 2 and 5→title 1 again give [5]
+            // for both titles. The order of titles and of claims follows the input.
+            return tytuly.GroupJoin(roszczenia, t => t.IdTytulu, r => r.IdTytuluWykonawczego,
+                (t, rs) => new TytulRoszczenia
+                {
+                    Tytul = t,
+                    Roszczenia = rs.Distinct(_roszczeniaComparer).ToArray()
+                }).ToList();
+        }
+
+        private List<TytulWykonawczy> GetTytuly(IEnumerable<TytulRoszczenia> przypisania)
+        {
             // Titles for which the creator returns null are dropped from the list.
-            var tytulyResults = tytuly.Select(t => _tytulWykonawczyCreator.CreateTytul(t,
-                roszczeniaWithTytul)).Where(x => x != null).ToList();
+            var tytulyResults = przypisania.Select(p => _tytulWykonawczyCreator.CreateTytul(p.Tytul,
+                p.Roszczenia)).Where(x => x != null).ToList();
 
             return tytulyResults;
         }
@@ -80,5 +90,12 @@
 
             return r;
         }
+
+        // A title with its own claims. Roszczenia is null when the case came without claims.
+        private class TytulRoszczenia
+        {
+            public KKTytul Tytul { get; set; }
+            public KKRoszczenie[] Roszczenia { get; set; }
+        }
     }
 }
